The five scheduled-event classes each keep their own copy of the same plumbing: the field holding the caller, a constructor that stores it, and a call into the caller's queue from `Schedule`. The only real differences between them are the delegate type and how many arguments get forwarded. Any change to how these events bind to their caller would have to be repeated five times, and the copies could drift apart.

The shared part should live in one place. The classes should keep only what differs. Modules should construct, subscribe to and schedule these events exactly as they do now.

The file has two halves. `ScheduledActionCaller` owns a list of queued `Action` calls. `RunScheduled` drains that list and runs the calls, and `Clear` throws it away. The five `ScheduledAction` classes (non-generic, then one to four type arguments) are thin wrappers around one of those callers.

Each wrapper declares a private readonly `_caller`. Its constructor copies the argument into that field. Its `Schedule` method calls `_caller.Enqueue` with a lambda that raises `Invoked` with the captured arguments. Each wrapper also has an implicit conversion from the caller.

The duplication is plain once the five bodies sit side by side. The field declaration, the constructor body `_caller = caller;` and the `_caller.Enqueue(...)` call appear five times, character for character apart from the class name. The parts that genuinely differ are these:
- the event's delegate type (`Action`, `Action<T1>` and so on),
- the parameter list of `Schedule`,
- the argument list forwarded to `Invoked`,
- the return type of the implicit operator.

Nothing about binding to the caller depends on the type arguments. That is exactly the part I can lift out.

My plan is a small abstract base class, placed right after `ScheduledActionCaller`. It owns the private `_caller` field and takes the caller in a protected constructor. It exposes one protected `Enqueue(Action)` method that forwards to `_caller.Enqueue`. Each of the five classes then derives from it. Each constructor shrinks to `: base(caller)` with an empty body, and each `Schedule` calls the inherited `Enqueue` instead of reaching into its own field. The events, the `Schedule` signatures and the implicit operators stay on the concrete classes, untouched.

The implicit operators cannot move to the base. A user-defined conversion must convert to or from the declaring type, and each operator has to return its own concrete class. So those five short operators remain, and that is unavoidable in C#.

I considered a few other routes.

Collapsing everything into one generic class, fed with a tuple or an object array, would remove more lines. It would also break the module code. Modules declare fields such as `ScheduledAction<int, string, string>`, construct them as `new ScheduledAction<SubmarineBlueprintType, int, string>(ScheduledActionCaller)`, and call `OnMoneyEarned.Schedule(currencyType, amount, source, sourceId)` with separate arguments. Subscribers also attach handlers of the matching `Action<...>` shape. None of that can change.

Chaining the classes so that `ScheduledAction<T1, T2>` derives from `ScheduledAction<T1>` makes no sense either, because the events have different signatures.

Keeping `_caller` in each class and merely sharing a helper method would leave the field and the constructor assignment duplicated, which is most of the repetition.

The base class is the smallest shape that removes every repeated piece except the operators the language forces on me.

I keep `_caller` private in the base and expose only `Enqueue`. The derived classes never needed anything from the caller except queuing a call. `ScheduledActionCaller.Enqueue` is internal, and the base lives in the same assembly, so the forwarding compiles. Making the base method protected keeps it off the public surface of the events; the modules only ever see `Schedule` and `Invoked`. The base is public because public classes derive from it, and C# does not allow a public class to derive from a less accessible one.

I must not change when the event handler is read. Today the lambda reads `Invoked` at the moment the queued call runs, not when `Schedule` is called. A handler subscribed after `Schedule` but before `RunScheduled` therefore still receives the event. A handler removed in that window does not. The new `Schedule` bodies pass the identical lambda, `() => Invoked?.Invoke(arg1)` and so on, into `Enqueue`, so that timing is preserved. Capturing `Invoked` into a local first would look tidier but would quietly change who gets notified, so I won't do it.

Here is a worked example, taking `ScheduledAction<string>` bound to a module's caller.
- Calling `Schedule("locker_3")` currently appends one closure to the caller's `_queue`, via the field. After the change it appends the same closure via the inherited `Enqueue`.
- Before `RunScheduled`, no subscriber has run in either version.
- When `RunScheduled` runs, the array copy holds that one closure. It invokes `Invoked` with `"locker_3"`, and `_queue` is empty afterwards.
- If the command fails and `Clear` is called instead, the closure is dropped and no subscriber ever sees `"locker_3"`, exactly as now.

A second case: the three-argument class with `Schedule(100, "shop", "pack_1")`, followed by `Schedule(5, "quest", "q_2")` in the same command. This queues two closures in that order, and `RunScheduled` raises them in that order with those argument triples. The order comes from the caller's list, which I am not touching.

Some edge cases stay as they are. A wrapper constructed with a null caller currently stores null and fails with a null reference only when `Schedule` runs. After the change the base stores null and the same failure happens at the same point, inside `Enqueue`. I deliberately add no guard, because that would be a behaviour change the task does not ask for.

The implicit conversion `ScheduledAction<T1>(caller)` still calls the public constructor, which now chains to the base, so modules that assign a caller directly to an event field keep working. The public constructors keep their exact signatures. That means `new ScheduledAction(this.ScheduledActionCaller)` and the other construction calls in the modules compile unchanged.

Outside this file, nothing else has to change. The modules only use the constructors, `Schedule` and the events. `SharedLogicModule` creates the `ScheduledActionCaller` and probably drives `RunScheduled` and `Clear` itself, and those members are untouched. The one new public name is the abstract base. Modules have no reason to refer to it, although it would allow code that holds different arities to treat them uniformly later.

A test should fix the behaviour this refactor must keep. For each arity:
- scheduling does not call the subscriber immediately,
- running the caller calls it exactly once with the scheduled arguments, in scheduling order,
- clearing instead means it is never called,
- a handler subscribed between `Schedule` and the run is still invoked.

These tests probably have to go through the module base or internals-visible access, because `RunScheduled` and `Clear` are internal.

@@ -33,22 +33,38 @@
     }
 
     /// <summary>
-    /// An event of a module that reaches its subscribers after the command that raised it.
+    /// Common part of the scheduled actions: binds them to the caller that holds their queued calls.
     /// </summary>
-    public class ScheduledAction
+    public abstract class ScheduledActionBase
     {
         private readonly ScheduledActionCaller _caller;
 
-        public event Action Invoked;
-
-        public ScheduledAction(ScheduledActionCaller caller)
+        protected ScheduledActionBase(ScheduledActionCaller caller)
         {
             _caller = caller;
         }
 
+        protected void Enqueue(Action call)
+        {
+            _caller.Enqueue(call);
+        }
+    }
+
+    /// <summary>
+    /// An event of a module that reaches its subscribers after the command that raised it.
+    /// </summary>
+    public class ScheduledAction : ScheduledActionBase
+    {
+        public event Action Invoked;
+
+        public ScheduledAction(ScheduledActionCaller caller)
+            : base(caller)
+        {
+        }
+
         public void Schedule()
         {
-            _caller.Enqueue(() => Invoked?.Invoke());
+            Enqueue(() => Invoked?.Invoke());
         }
 
         public static implicit operator ScheduledAction(ScheduledActionCaller caller)
@@ -57,20 +73,18 @@
         }
     }
 
-    public class ScheduledAction<T1>
+    public class ScheduledAction<T1> : ScheduledActionBase
     {
-        private readonly ScheduledActionCaller _caller;
-
         public event Action<T1> Invoked;
 
         public ScheduledAction(ScheduledActionCaller caller)
+            : base(caller)
         {
-            _caller = caller;
         }
 
         public void Schedule(T1 arg1)
         {
-            _caller.Enqueue(() => Invoked?.Invoke(arg1));
+            Enqueue(() => Invoked?.Invoke(arg1));
         }
 
         public static implicit operator ScheduledAction<T1>(ScheduledActionCaller caller)
@@ -79,20 +93,18 @@
         }
     }
 
-    public class ScheduledAction<T1, T2>
+    public class ScheduledAction<T1, T2> : ScheduledActionBase
     {
-        private readonly ScheduledActionCaller _caller;
-
         public event Action<T1, T2> Invoked;
 
         public ScheduledAction(ScheduledActionCaller caller)
+            : base(caller)
         {
-            _caller = caller;
         }
 
         public void Schedule(T1 arg1, T2 arg2)
         {
-            _caller.Enqueue(() => Invoked?.Invoke(arg1, arg2));
+            Enqueue(() => Invoked?.Invoke(arg1, arg2));
         }
 
         public static implicit operator ScheduledAction<T1, T2>(ScheduledActionCaller caller)
@@ -101,20 +113,18 @@
         }
     }
 
-    public class ScheduledAction<T1, T2, T3>
+    public class ScheduledAction<T1, T2, T3> : ScheduledActionBase
     {
-        private readonly ScheduledActionCaller _caller;
-
         public event Action<T1, T2, T3> Invoked;
 
         public ScheduledAction(ScheduledActionCaller caller)
+            : base(caller)
         {
-            _caller = caller;
         }
 
         public void Schedule(T1 arg1, T2 arg2, T3 arg3)
         {
-            _caller.Enqueue(() => Invoked?.Invoke(arg1, arg2, arg3));
+            Enqueue(() => Invoked?.Invoke(arg1, arg2, arg3));
         }
 
         public static implicit operator ScheduledAction<T1, T2, T3>(ScheduledActionCaller caller)
@@ -123,20 +133,18 @@
         }
     }
 
-    public class ScheduledAction<T1, T2, T3, T4>
+    public class ScheduledAction<T1, T2, T3, T4> : ScheduledActionBase
     {
-        private readonly ScheduledActionCaller _caller;
-
         public event Action<T1, T2, T3, T4> Invoked;
 
         public ScheduledAction(ScheduledActionCaller caller)
+            : base(caller)
         {
-            _caller = caller;
         }
 
         public void Schedule(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            _caller.Enqueue(() => Invoked?.Invoke(arg1, arg2, arg3, arg4));
+            Enqueue(() => Invoked?.Invoke(arg1, arg2, arg3, arg4));
         }
 
         public static implicit operator ScheduledAction<T1, T2, T3, T4>(ScheduledActionCaller caller)
